The catalog response log keeps its version only as text, and the class offers nothing that says which of two versions is the later one. Anyone who needs the latest version has to fall back on text order, where "1.9" ranks above "1.10", so an older response can pass for the current one. We want the entity itself to be able to compare two version values by their numeric parts and to pick the latest from a set of them. Blank values must never win. Existing queries, stored data and the mapped attributes must stay exactly as they are.

The entity exposes its version as a StringField, which the Version property fetches with Fields[aVersion] and a cast. The siaVersion step wraps the same attribute name for use in query paths. Neither of them carries any notion of order. A version is plain text here, and whoever wants to know which one is later has to decide that alone.

This matters because the need already exists in the program. The client dictionary module builds a QueryValue over this entity with Top = 1, takes siaVersion as the value and also orders by siaVersion with a true flag, which is probably the descending switch. That is a request for the latest version. Since the attribute is a string, the store probably sorts it as text.

Text order goes wrong as soon as a numeric part gains a digit. Take "1.9" and "1.10". The first two characters match, and then '9' is compared with '1', so "1.9" ranks higher and a descending sort puts it first. With nothing but the raw string available from the present property, a caller that uses ordinal string comparison reaches the same wrong answer. The logic belongs on this class, because this class defines what a Version is, and a copy in each caller would drift.

I considered changing the type of the attribute or adding a separate sortable one. Either would touch stored data and the mapping behind the entity, which is far too much for a question of order. I also considered System.Version from the standard library. It needs at least two components, accepts at most four, and rejects any text part, so a plain "12" would fail to parse. I don't know that every value from the service fits that shape, so I prefer a comparison that accepts any string.

So I add CompareVersions, a static method that takes two strings and returns a negative, zero or positive number. It trims both values, splits them on VersionSeparator, which is a dot, and compares the parts from left to right until one pair differs. Its signature matches Comparison<string>, so a caller can hand it straight to List<string>.Sort. It works on strings and not on entity instances, because the query in the client module selects the version alone and never needs a whole object.

For a single pair of parts, CompareVersionParts first asks whether each part consists only of the digits 0 to 9. If both do, it strips leading zeros, and then the longer remainder is the larger number, while equal lengths fall through to an ordinal comparison. This avoids int.Parse, so a long timestamp-like part cannot overflow. If only one part is numeric, that part comes first. If both are text, the ordinal comparison decides, which keeps the result independent of the culture of the machine.

Under the new lines, comparing "1.9" with "1.10" finds the first parts equal and then compares "9" with "10". Their lengths are 1 and 2, so the result is negative and "1.10" is the later version. When the lengths of the lists differ, the missing part is an empty string, which counts as numeric and equals zero after the zeros are stripped. "2" and "2.0" therefore compare as 0, whereas an ordinal comparison of the raw strings ranks "2.0" higher.

GetLatestVersion builds on that comparison. It starts from null and keeps a value only when it compares strictly greater than the best one so far. For "1.9", "1.10" and "1.2" it takes "1.9", replaces it with "1.10" and leaves that in place, so it returns "1.10". When two values are equal in order, such as "2" and "2.0", the first one seen is returned exactly as it was passed in. An empty sequence gives null.

Blank values need their own rule. If null were simply treated as an empty string and split into parts, it would equal "0", and a log row without a version would tie with a real one. CompareVersions therefore checks both sides for null or whitespace first and ranks a blank value below everything else, with two blanks equal. Because GetLatestVersion starts from null, blank entries are passed over without a separate check, and a sequence of only blanks also yields null.

Two limits are worth knowing. A suffix such as "1.0-rc" makes its last part text, so it ranks after "1.0", which is not how pre-release labels usually work. A date written day first would also sort by day before year, though text order has the same flaw there. Whether the service ever sends such values still has to be checked. I also leave siaVersion itself alone, so a query sorted by it behaves as it does today. The comment I put on it says that such a query does not go through CompareVersions, so that nobody assumes the existing client query is corrected by this work.

Tests should pin the sign of the result for "1.9" against "1.10" in both directions, and zero for "2" against "2.0" and for "01" against "1". They should cover a numeric part against a text part, a part with more digits than a long can hold, and null against "0". For GetLatestVersion, I would check the three-value example, a list that mixes blanks with one real version, and an empty list that returns null.

@@ -3,9 +3,12 @@
  * read through properties that look up the base class's Fields collection by attribute name and
  * cast the entry. Callers obtain instances through the static GetInstance overloads, which pass
  * the _Entity name to a given Apartment or, when none is given, to BaseObject. The KernelGetObject
- * overrides let the base class create more objects of this exact type.
+ * overrides let the base class create more objects of this exact type. CompareVersions and
+ * GetLatestVersion order Version strings by their numeric parts instead of as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -34,6 +37,8 @@
 		public const string ObjectDescription = "Журнал ответов сервиса номенклатора лекарственных средств";
 		public const string _Entity = "PHARM.CATALOG_RESPONSE_LOG";
 		public const string sClassName = _Entity;
+
+		private const char VersionSeparator = '.';
 		#endregion
 
 		#region Constructors
@@ -72,9 +77,77 @@
 			get { return (GuidField)Fields[aCatalogResponseLogID]; }
 		}
 
+		/// <summary>
+		/// The version as text. Use CompareVersions to order two values, because text order
+		/// puts "1.10" before "1.9".
+		/// </summary>
 		public StringField Version
 		{
 			get { return (StringField)Fields[aVersion]; }
+		}
+		#endregion
+
+		#region Version ordering
+		/// <summary>
+		/// Compares two Version values part by part, so that "1.9" comes before "1.10". A missing
+		/// part counts as zero, and a null or blank value comes before any other value.
+		/// </summary>
+		public static int CompareVersions(string left, string right)
+		{
+			bool leftIsBlank = string.IsNullOrWhiteSpace(left);
+			bool rightIsBlank = string.IsNullOrWhiteSpace(right);
+			if (leftIsBlank || rightIsBlank)
+				return rightIsBlank.CompareTo(leftIsBlank);
+
+			string[] leftParts = left.Trim().Split(VersionSeparator);
+			string[] rightParts = right.Trim().Split(VersionSeparator);
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				string leftPart = i < leftParts.Length ? leftParts[i] : string.Empty;
+				string rightPart = i < rightParts.Length ? rightParts[i] : string.Empty;
+				int result = CompareVersionParts(leftPart, rightPart);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the latest of the given Version values, or null when all of them are blank.
+		/// </summary>
+		public static string GetLatestVersion(IEnumerable<string> versions)
+		{
+			string latest = null;
+			foreach (string version in versions)
+			{
+				if (CompareVersions(version, latest) > 0)
+					latest = version;
+			}
+			return latest;
+		}
+
+		private static int CompareVersionParts(string left, string right)
+		{
+			bool leftIsNumeric = IsNumericPart(left);
+			if (leftIsNumeric != IsNumericPart(right))
+				return leftIsNumeric ? -1 : 1;
+
+			if (leftIsNumeric)
+			{
+				// Without leading zeros the longer number is the larger one, whatever its size.
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				if (left.Length != right.Length)
+					return left.Length.CompareTo(right.Length);
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
+		private static bool IsNumericPart(string part)
+		{
+			// True for an empty part as well, which then counts as zero.
+			return part.All(c => c >= '0' && c <= '9');
 		}
 		#endregion
 
@@ -95,6 +168,7 @@
 
 		#region Static step indentify declarations
 		public static readonly StepString siaCatalogResponseLogID = new StepString(aCatalogResponseLogID);
+		// A query sorted by this step does not go through CompareVersions.
 		public static readonly StepString siaVersion = new StepString(aVersion);
 		#endregion
 	}
